The metrics builder repeats the same checks and the same naming step in several places. Registration and per-metric configuration each check separately that building has not started and that the type is an enum. Configuration and building each look up a registered prefix in two steps. Three places each turn an enum member into its prefix_Label metric name. If one copy of the naming changes and another does not, configured options and pushed values would use different names. I want each check and the member-to-name step to live in one place. Checks, their order, their messages and the resulting names must stay exactly as they are.

The builder's job is to tie three things to the same string: the options stored for a metric, the names handed to the aggregated emitters, and the names the aggregators push at runtime. Today that string is produced by hand in several spots. SearchForMetricsOptionsAndInsertToDb calls GenerateMetricName with the prefix and enumValue.ToString(). ConfigureMetric calls it with the prefix it fetched from _registeredEnums and metrics.ToString(). BuildImpl builds a lambda that calls it with the captured prefix and label.ToString(). These are three copies of the same member-to-name rule. Nothing forces them to agree except that each was typed the same way.

The guards are duplicated too. RegisterEnumBasedMetrics and ConfigureMetric both assert that _buildPhaseStarted is false, each with its own message, and then both assert typeof(TEnum).IsEnum with the identical message. ConfigureMetric and BuildImpl both do a ContainsKey check followed by a separate indexer lookup on _registeredEnums, again with different messages.

I want one helper for "registration is still open and TEnum is an enum". It takes the build-phase message as a parameter, because the two callers word it differently and those texts must not change. I also want one helper that checks the type is registered and returns its prefix, with the not-registered message passed in for the same reason. It can use TryGetValue and feed the result straight into Preconditions.IsTrue, which removes the double lookup. Finally, I want one method that turns a prefix and an enum member into the metric name. It delegates to the existing string-based GenerateMetricName, so the "_" joining rule stays in a single place.

One alternative the code suggests is to hand MetricsAggregator a ready-made Func built once per enum type. I don't know for certain that the aggregator's constructor takes exactly Func<TEnum, string>. Right now it receives a lambda, which converts to whatever delegate type it declares. So I keep the lambda and only change its body to call the shared member-naming method. For the same reason I leave the member-naming method generic but unconstrained. The lambda's parameter type then doesn't matter; calling ToString on it behaves exactly as label.ToString() does today. For an enum that boxes and calls Enum.ToString, as before.

I considered routing GenerateMetricNames through the same method as well. It works from Enum.GetNames on a runtime Type rather than from typed values, so it has no TEnum to pass. It already funnels into GenerateMetricName, which is the piece that actually matters for agreement. It stays as it is, and its comment about matching the registration names remains true.

Order of checks is the main edge case. RegisterEnumBasedMetrics currently checks the prefix, then the build phase, then IsEnum. With the helper it checks the prefix and then calls the helper, which does build phase then IsEnum, so the order is identical. ConfigureMetric currently checks build phase, IsEnum, then registration. The new version calls the open-registration helper and then the prefix helper, which is the same sequence. BuildImpl currently checks registration, then that _emitter is not null, then reads the prefix. In the new version the prefix read happens together with the registration check, and the _emitter check follows. That changes nothing observable: an unregistered type still fails on "This enum type hasn't been registered!" before the emitter is looked at. The existing test that expects an ArgumentException from Build<ResultType>() on an unregistered type should therefore keep passing unchanged.

Here is a concrete case. With prefix "Net" and member Timeout, registration stores options under "Net_Timeout" today, via GenerateMetricName("Net", "Timeout"). Afterwards, GenerateMetricNameForMember("Net", Net.Timeout) calls Timeout's ToString and then GenerateMetricName, and still yields "Net_Timeout". ConfigureMetric(Net.Timeout, options) replaces that same entry, and an aggregator built for Net pushes to "Net_Timeout". For a second case, calling ConfigureMetric on a type that is an enum but was never registered gives "TEnum should have been registered first." today. It gives the same message afterwards, because the prefix helper receives that exact text.

Beyond the three methods and the new helpers, only comments need attention. The ConfigureMetric comment says the key "matches the one built at registration". That becomes more literally true, since both now go through the same method, so I reword it slightly to say so. The BuildImpl comment about the lambda capturing the prefix stays accurate. Nothing public changes: no public signatures, no messages, no exception types, and no ordering of option entries or emitter factories. The callers that construct the builder, add emitters, build, start and stop see identical behaviour.

A test worth pinning down would register an enum under a prefix and override one member with ConfigureMetric. It would then check that the aggregated emitter factory receives the prefix_Label names and that the options database returns the overridden options under exactly that name. That test fails if the three naming paths ever drift apart again. It would also be worth asserting that each precondition message surfaces unchanged: registering after Build, configuring after Build, configuring an unregistered enum, and building an unregistered enum.

@@ -54,8 +54,7 @@
         public void RegisterEnumBasedMetrics<TEnum> (string metricsPrefix) where TEnum : struct, IConvertible
         {
             Preconditions.IsNotNullOrEmpty(metricsPrefix, "metricsPrefix");
-            Preconditions.IsTrue(!_buildPhaseStarted, "Registration is not possible after the first call to Build.");
-            Preconditions.IsTrue(typeof(TEnum).IsEnum, "TEnum must be an enumerated type");
+            EnsureRegistrationOpen<TEnum>("Registration is not possible after the first call to Build.");
             // Each value gets the options MetricsOptionExtractor finds for it, or the builder's
             // defaults when that call returns null.
             SearchForMetricsOptionsAndInsertToDb<TEnum>(metricsPrefix);
@@ -64,13 +63,11 @@
 
         public void ConfigureMetric<TEnum>(TEnum metrics, MetricOptions options) where TEnum : struct, IConvertible
         {
-            Preconditions.IsTrue(!_buildPhaseStarted, "ConfigureMetric is not possible after the first call to Build.");
-            Type enumType = typeof(TEnum);
-            Preconditions.IsTrue(enumType.IsEnum, "TEnum must be an enumerated type");
-            Preconditions.IsTrue(_registeredEnums.ContainsKey(enumType), "TEnum should have been registered first.");
-            // The key matches the one built at registration, so prefix Net with member Timeout
-            // gives Net_Timeout and this replaces that entry.
-            string fullyQualifiedName = GenerateMetricName(_registeredEnums[enumType], metrics.ToString());
+            EnsureRegistrationOpen<TEnum>("ConfigureMetric is not possible after the first call to Build.");
+            string metricNamePrefix = GetRegisteredPrefix<TEnum>("TEnum should have been registered first.");
+            // The key comes from the same naming step registration uses, so prefix Net with
+            // member Timeout gives Net_Timeout and this replaces that entry.
+            string fullyQualifiedName = GenerateMetricNameForMember(metricNamePrefix, metrics);
             _metricOptionsDb.AddOrUpdate(fullyQualifiedName, options);
         }
 
@@ -108,14 +105,13 @@
 
         private IMetricsAggregator<TEnum> BuildImpl<TEnum>() where TEnum : struct, IConvertible
         {
-            Preconditions.IsTrue(_registeredEnums.ContainsKey(typeof (TEnum)), "This enum type hasn't been registered!");
+            string metricNamePrefix = GetRegisteredPrefix<TEnum>("This enum type hasn't been registered!");
             Preconditions.IsNotNull(_emitter, "emitter should be not null");
-            string metricNamePrefix = _registeredEnums[typeof (TEnum)];
             // The name lambda captures this enum's prefix, so each push maps the member to
             // prefix_Label.
             return new MetricsAggregator<TEnum>(
                 _emitter,
-                label => GenerateMetricName(metricNamePrefix, label.ToString()));
+                label => GenerateMetricNameForMember(metricNamePrefix, label));
         }
 
         private void SearchForMetricsOptionsAndInsertToDb<TEnum>(string metricsPrefix) where TEnum : struct, IConvertible
@@ -123,7 +119,7 @@
             foreach (TEnum enumValue in EnumHelper.GetAllValues<TEnum>())
             {
                 _metricOptionsDb.AddOrUpdate(
-                    GenerateMetricName(metricsPrefix, enumValue.ToString()),
+                    GenerateMetricNameForMember(metricsPrefix, enumValue),
                     MetricsOptionExtractor.ExtractMetricOptions(enumValue) ?? _metricOptionsDb.DefaultMetricOptions);
             }
         }
@@ -140,6 +136,36 @@
             // Enum.GetNames lists the declared labels, producing the same prefix_Label names that
             // registration stored options under.
             return Enum.GetNames(enumType).Select(enumLabel => GenerateMetricName(prefix, enumLabel));
+        }
+
+        /// <summary>
+        /// Shared guard for registration and configuration: both are only allowed before the first
+        /// Build and only for enumerated types. The build-phase message is supplied by the caller.
+        /// </summary>
+        private void EnsureRegistrationOpen<TEnum>(string buildPhaseMessage) where TEnum : struct, IConvertible
+        {
+            Preconditions.IsTrue(!_buildPhaseStarted, buildPhaseMessage);
+            Preconditions.IsTrue(typeof(TEnum).IsEnum, "TEnum must be an enumerated type");
+        }
+
+        /// <summary>
+        /// Returns the prefix TEnum was registered under, failing with the given message when the
+        /// type has not been registered.
+        /// </summary>
+        private string GetRegisteredPrefix<TEnum>(string notRegisteredMessage) where TEnum : struct, IConvertible
+        {
+            string metricNamePrefix;
+            Preconditions.IsTrue(_registeredEnums.TryGetValue(typeof(TEnum), out metricNamePrefix), notRegisteredMessage);
+            return metricNamePrefix;
+        }
+
+        /// <summary>
+        /// The single place that turns an enum member into its metric name, used for registration,
+        /// configuration and every push from an aggregator.
+        /// </summary>
+        private static string GenerateMetricNameForMember<TEnum>(string prefix, TEnum member)
+        {
+            return GenerateMetricName(prefix, member.ToString());
         }
 
         private static string GenerateMetricName(string prefix, string enumLabel)
